A construction site can show what is already built and the stage being assembled, but nothing gives the part of the structure that is still to come. Players planning a gondola tower or station therefore can't be shown the full outline of the unfinished work. Make available, for a site and its profile, the static parts and the roller shape names of every stage not yet built, the next stage included. The existing built and montage results must stay as they are.

The header comment says that each view goes through SelectStatic, which clones the source and keeps only the elements whose group passes a filter. BuiltStatic is one such view: it collects the StageCode of every entry in state.Built into an ordinal set and passes that set's Contains as the filter. Callers combine it with a montage of the next stage, taking either MontageStatic or the next stage's roller shape. Nothing answers the opposite question of what is left, so a caller wanting an outline would have to repeat the group lookup itself.

The filter is the natural place to extend. I add RemainingStatic, which uses the same selection with a set of the stage codes that are not yet built. The simplest version would be to negate the built set, but that would also keep any element whose group matches no stage at all. Whether such elements exist depends on the grouping code and still has to be checked, so I start from profile.Stages and subtract the built codes. An element then appears only when a real stage of the profile owns it. This is why the method takes the profile as well as the state, and the caller has to pass the profile that belongs to the site.

Static parts are only half of the outline, because callers load rollers as separate shapes by name. RemainingRollerShapes therefore returns those names for the unbuilt stages. RollerShape throws an ArgumentException when RollerCode is null or the stage is not in the profile. I filter on RollerCode first and take the stages from the same profile, so neither condition can be met here. Both methods share RemainingStages, which keeps them from disagreeing about what counts as unbuilt.

Take a profile with stages base, frame and wheel, where only wheel has a RollerCode, and a site where base is built. Today BuiltStatic filters on the set holding base, and it still does afterwards. RemainingStatic filters on frame and wheel, and RemainingRollerShapes gives a single name, the one RollerShape returns for wheel. Once all three stages are built, the remaining static shape has no elements and the name array is empty.

The next stage counts as remaining, so built and remaining together cover every stage of the profile. A caller that also draws the montage will overlap on that stage and has to allow for it. I do not route the new view through MontageStatic, since the outline should show what a stage will add when finished, which is what BuiltStatic shows afterwards. The names come back as an array and not a lazy sequence, so a site that advances later cannot change a result already handed out.

BuiltStatic now gets its set from a small BuiltCodes helper with the same contents and comparer, so its result is unchanged. The header comment named only two views and has to name three. A test should pin that a fresh site yields every stage, a finished one yields nothing, stages without a roller are skipped without an exception, names follow profile order, and the source shape keeps all its elements.

@@ -1,6 +1,6 @@
 /*
  * Cuts a construction master shape down to stage groups and derives roller shape asset names.
- * Built and montage views both go through SelectStatic, which clones the source and keeps only
+ * Built, remaining and montage views all go through SelectStatic, which clones the source and keeps only
  * elements whose group passes a filter.
  */
 using Vintagestory.API.Common;
@@ -9,8 +9,14 @@
 
 internal static class ConstructionStageGeometry {
   internal static Shape BuiltStatic(Shape source, ConstructionSiteState state) {
-    var built = new HashSet<string>(state.Built.Select(b => b.StageCode), StringComparer.Ordinal);
-    return SelectStatic(source, state, built.Contains);
+    return SelectStatic(source, state, BuiltCodes(state).Contains);
+  }
+
+  // Static parts of every stage still to be built, the next stage included. The profile must be the
+  // site's own; elements whose group is not one of its stages are left out.
+  internal static Shape RemainingStatic(Shape source, ConstructionSiteState state, ConstructionProfile profile) {
+    var remaining = new HashSet<string>(RemainingStages(state, profile).Select(s => s.Code), StringComparer.Ordinal);
+    return SelectStatic(source, state, remaining.Contains);
   }
 
   internal static Shape MontageStatic(Shape source, ConstructionSiteState state) {
@@ -33,6 +39,21 @@
     return shape;
   }
 
+  private static HashSet<string> BuiltCodes(ConstructionSiteState state) {
+    return new HashSet<string>(state.Built.Select(b => b.StageCode), StringComparer.Ordinal);
+  }
+
+  private static IEnumerable<ConstructionStage> RemainingStages(ConstructionSiteState state, ConstructionProfile profile) {
+    var built = BuiltCodes(state);
+    return profile.Stages.Where(s => !built.Contains(s.Code));
+  }
+
+  // Roller shape names of the stages still to be built, in profile order. Stages without a roller
+  // are skipped.
+  internal static string[] RemainingRollerShapes(ConstructionSiteState state, ConstructionProfile profile) {
+    return RemainingStages(state, profile).Where(s => s.RollerCode is not null).Select(s => RollerShape(profile, s)).ToArray();
+  }
+
   internal static string RollerShape(ConstructionProfile profile, ConstructionStage stage) {
     // Throws when the stage has no roller or is not one of this profile's stages.
     if (stage.RollerCode is null || !profile.Stages.Contains(stage)) throw new ArgumentException("Stage is not a wheel of this profile.");
